The grid paints its cells as floating text with nothing between them. With many rows and several columns of decimal numbers it is easy to read a value against the wrong row or column heading. The drawing already leaves a one-pixel gap after every row and every column, and it draws a divider under the caption, but it never draws anything in those gaps. Users want an option that rules the table: a line under each header row and each data row, and a line to the right of each header column and each data column. The option should be off by default, so that existing tables look exactly as they do now.

DrawBuffer lays the table out on a fixed rhythm. Each row advances YCoord by lh + 2 * lm + 1. Each header column advances by 2 * lb plus its two widths plus 1, and each data column advances by 2 * lb + ColWidth[3 * c + ColLeft] + 1. That trailing pixel on every step is room for a rule, and the caption already uses one. After the caption text it moves down lh + lm, draws a line with PenLine, and steps past it with 1 + lm. The table body never draws into its gaps. So the spacing for a ruled table exists, but nothing can switch the rules on.

I am adding a boolean option with a private field and a public property, written the same way as BorderStyle. The setter returns early when the value does not change and otherwise invalidates. The field defaults to false. No current caller gets different pixels, and the example program and the tests that call Init, SetData and StartRow keep their behaviour. I am naming the property GridLines because users have to find it by name in the designer and in code.

All the rules go in one pass at the end of DrawBuffer, after the data loop. The other option is to draw a line inside each of the many per-alignment row loops, and I am not doing that. That approach would spread about a dozen copies of the same DrawLine call across the center, right, dec and default branches of three switches. It would also draw the horizontal rules once per column instead of once per row. A single pass can find every position arithmetically, because the steps are constant.

The end pass needs two tops. The data top is still held in _StartYCoord, which is set once to YCoord - lm after the header rows and not changed again. The header-row top is lost, because _StartYCoord is overwritten, so I save it in a new local, HeadRowTextTop, at the point where _StartYCoord is first set from YCoord. Text in a row starts at its top coordinate. The bottom margin ends lh + lm below that, and that pixel is the row's gap. A row's rule therefore lies at top + r * (lh + 2 * lm + 1) + lh + lm. This is the same relation the caption divider uses. The table's top edge is HeadRowTextTop - lm. Without a caption that is pixel 0. With a caption it is the pixel just under the caption divider, so the vertical rules meet that divider without a gap.

For the columns, I replay the same steps the drawing loops use. I start from cl, walk the header columns and then the data columns, and put each rule on the last pixel of the step. That is the running x minus 1. The data loop already leaves XCoord at the end of the last data column, so XCoord - 1 is the right edge for the horizontal rules. When there are no data columns, that edge falls back to the last header-column rule, because the data loop starts from _StartXCoord. The new block takes its step expressions from the drawing loops, and they must stay identical, or the rules drift away from the cells. A comment says so.

Here is a worked example of Init(2, 2, 1, 1) with no caption, assuming the sample text measures 13 pixels high, with lm = 1. YCoord starts at ct + lm = 1, so HeadRowTextTop is 1 and the table top is 0. The header row's rule falls at 1 + 13 + 1 = 15. After the header row YCoord is 17, so the data top is 16, which lies directly under that rule. The data rules fall at 16 + 14 = 30 and 16 + 16 + 14 = 46, so the vertical rules run from 0 to 46. Today those same pixels are simply background colour. With the option off, the picture stays exactly as it is. For the columns, if the header column's widths sum to 30 and lb = 3, the first vertical rule sits at 0 + 6 + 30 + 1 - 1 = 36. That is lb pixels right of where right-aligned header-column text ends, at 3 + 30 = 33.

Then the edge cases. With zero rows of any kind the bottom never moves past the top. I skip the vertical rules in that case so no stray single pixels appear. If there are no columns at all, the right edge is cl - 1, and I skip the horizontal rules so DrawLine is not asked to draw backwards. Lines that run past the bitmap are clipped like any overflowing text, because the buffer is exactly the inner size. There is no left or top outer rule. The border and the caption divider already close those sides.

The pen is PenLine, which is set to SystemColors.ControlDark just before the background fill and is what the caption divider uses. The caption divider and the grid therefore match. I leave the row and column measurement untouched, because the rules only occupy pixels the layout already reserves. Turning the option on or off never changes a column width or a cell position.

Beyond the new field, property and end-of-buffer block, the class header comment needs a sentence about the optional rules. The new field gets a summary in the style of the others. A test should check that GridLines starts false and that setting it true reads back true. It should also render a small grid, for example with DrawToBitmap on the 300 by 100 control the existing tests build, and check the pixel at a computed row-rule position. That pixel should be ControlDark with the option on and the background colour with it off.

@@ -5,7 +5,8 @@
  * then painting draws only the border. The cell and alignment setters repaint only when their
  * update flag is true, so a caller can fill many cells and invalidate once. OnPaint draws the
  * border, then DrawBuffer measures every cell to size the columns and renders the table into a
- * bitmap that is copied inside the border.
+ * bitmap that is copied inside the border. With GridLines on, the one-pixel gap every row and
+ * column step leaves is ruled with a line.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,12 @@
 		private GridAlign pDefaultHeadColAlign = GridAlign.right;
 
 		private BorderStyle pBorderStyle = BorderStyle.Fixed3D;
+
+		/// <summary>
+		/// When true, a line is ruled under every header and data row and right of every header and
+		/// data column. Off by default, so existing tables look as before.
+		/// </summary>
+		private bool pGridLines = false;
 		#endregion
 
 		#region Caption
@@ -258,6 +265,20 @@
 					return;
 				}
 				pBorderStyle = value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		#region GridLines
+		public bool GridLines {
+			get {
+				return pGridLines;
+			}
+			set {
+				if (pGridLines == value) {
+					return;
+				}
+				pGridLines = value;
 				this.Invalidate();
 			}
 		}
@@ -561,6 +582,8 @@
 			}
 
 			int _StartYCoord = YCoord;
+			// Kept for the grid lines, since _StartYCoord is later moved to the data top.
+			int HeadRowTextTop = YCoord;
             
 			int StartXCoord = cl;
 			// Data columns start after all header columns; each takes both its widths plus 2 * lb
@@ -713,6 +736,41 @@
 				// This must match the header-row step above, or data and headers drift apart.
 				XCoord += 2 * lb + ColWidth[3 * c + ColLeft] + 1;
 			}
+
+			// Grid lines fill the one-pixel gap each step leaves: a row's line lies lh + lm below its
+			// text, a column's line on the last pixel of its step. The column steps must match the
+			// drawing loops above.
+			if (pGridLines) {
+				int TableTop = HeadRowTextTop - lm;
+				int TableBottom = TableTop;
+				int TableRight = XCoord - 1;
+				int y;
+
+				if (TableRight >= cl) {
+					for (r = 0; r < pHeadRow.GetLength(0); r++) {
+						y = HeadRowTextTop + r * (lh + 2 * lm + 1) + lh + lm;
+						BufferGraphics.DrawLine(PenLine, cl, y, TableRight, y);
+						TableBottom = y;
+					}
+					for (r = 0; r < pData.GetLength(0); r++) {
+						y = _StartYCoord + r * (lh + 2 * lm + 1) + lh + lm;
+						BufferGraphics.DrawLine(PenLine, cl, y, TableRight, y);
+						TableBottom = y;
+					}
+				}
+
+				if (TableBottom > TableTop) {
+					int x = cl;
+					for (c = 0; c < pHeadCol.GetLength(1); c++) {
+						x += 2 * lb + HeadColColWidth[2 * c] + HeadColColWidth[2 * c + 1] + 1;
+						BufferGraphics.DrawLine(PenLine, x - 1, TableTop, x - 1, TableBottom);
+					}
+					for (c = 0; c < pData.GetLength(1); c++) {
+						x += 2 * lb + ColWidth[3 * c + ColLeft] + 1;
+						BufferGraphics.DrawLine(PenLine, x - 1, TableTop, x - 1, TableBottom);
+					}
+				}
+			}
 		}
 		#endregion
 	}
